In the seven-input and eight-input FlexibleTransformerBase classes, the blocking Transform waits forever if an implementation never reports success or failure, so one lost callback costs a thread for good. Let a subclass limit that wait by overriding a TransformTimeout property. When the limit passes with no outcome, the caller should get a TimeoutException. Anything reported after Transform has ended must be ignored and must not disturb the reporting thread. Without an override, Transform should still wait indefinitely. TransformAsync and the TransformThen overload that takes a wait handle keep their present behaviour.

The blocking Transform in both classes creates an unsignalled manual-reset handle, passes it to the public TransformThen with two small lambdas that assign retVal or error, and then calls waitHandle.WaitOne() with no argument. That call has no upper bound. The summary above the abstract method says so itself: an implementation that calls neither callback leaves the caller blocked. A reply that never arrives, or a code path in a subclass that forgets to report, therefore holds the calling thread for good, and nothing in these classes lets the subclass author prevent it.

The limit belongs with the subclass. It knows whether its work is a quick calculation or a slow remote exchange, while the caller only holds an ITransformer and asks for a result. Transform is an explicit implementation of that interface, so a new overload with a timeout parameter would be out of reach for code that works through the interface, and widening the interface would probably disturb other implementers. A protected virtual property, TransformTimeout, reaches every existing caller without touching any signature.

The default has to keep today's behaviour. TimeSpan.FromMilliseconds(Timeout.Infinite) is minus one millisecond, which WaitOne treats as an unlimited wait, so a subclass that overrides nothing blocks exactly as it does now. I use the WaitOne overload that takes a TimeSpan and a bool, passing false for the context argument, because it has been in the framework longest and nothing here calls for leaving a synchronization context.

Swapping the wait call alone would open a new hole. Today the using block normally ends only after some callback has set the handle. With a limit, the block can end while the work is still running, and the wrapped callback would later call Set on a disposed handle. That would most likely raise an exception on whichever thread finished the work, far away from the caller who gave up. The late report has to become harmless, and that needs state shared between the waiter and the callbacks.

I put that state in a small internal class, BlockingTransformCall, which both arities use. It holds the handle, the result, the error, a completed flag and a closed flag, all guarded by one lock. Succeed and Fail record their value and set the handle only while the call is open. Dispose closes it. I could keep captured locals and add a lock to each Transform, but the race handling would then be written out twice, and this is the sort of code where two copies drift apart.

Order of disposal matters. The call sits in a using statement nested inside the one for the handle, so it closes first and the handle goes second. Because closing and reporting take the same lock, a report either finishes its Set before the call closes or finds the call closed and returns. This also holds when the subclass throws straight out of TransformThen after starting background work, and when WaitOne rejects a bad timeout, since both routes leave through the same using statements.

Transform now calls the protected TransformThen directly with call.Succeed and call.Fail. The public overload's wrapping exists to set a caller's handle after the caller's callback, and here the call object does both steps itself under its lock. The public overload stays as it is for anyone who supplies their own handle, although the comment above its wrappers speaks of retVal and error in Transform and has to be reworded, because Transform no longer goes that way.

There is a narrow race at the deadline: WaitOne can return false, and the outcome can be recorded before the waiter takes the lock. Throwing a timeout at that point would discard an answer that is already there, so WaitForOutcome throws only when the wait was not signalled and nothing has been completed. If WaitOne does report a signal, the method goes on to the error and the result as the present code does.

I also keep what happens when an implementation reports twice before the waiter gets going. At present the two lambdas write to separate variables, so a recorded error wins whatever the order. Fail and Succeed likewise write to separate fields, and the error is checked first. A second report that comes after Transform has returned is simply ignored, where today it would go on to set a disposed handle.

Take a subclass whose limit is two seconds and whose work never calls back. Under the present lines there is nowhere to state those two seconds, and Transform sits in WaitOne indefinitely. Under the new ones WaitOne returns false after two seconds, completed is false, and the caller receives a TimeoutException reading "The transform did not complete within 00:00:02." If the work then calls onSuccess a second later, Complete sees that the call is closed and returns without touching the handle.

Now take a subclass that calls onSuccess(42) on the calling thread before TransformThen returns. Today retVal becomes 42, the handle is set, WaitOne returns at once and 42 comes back. With the new code the result field becomes 42, the manual-reset handle stays signalled, and 42 comes back too, even with a limit of zero. A failure reported through onFailure is still thrown as the same exception object on the calling thread.

The limit covers only the wait. It does not cancel the work, which keeps running after the caller has been released, and the property's comment should say so. Nor does it count time the subclass spends inside TransformThen before returning, because the wait starts only afterwards. I read the property before any work begins, so an override that throws starts nothing. The transformers with providers that I know of derive from the one-, two- and three-input forms, so they are unaffected; those forms probably block in the same way and could take the same treatment later.

Tests should cover both arities: an implementation that never reports gives a TimeoutException once a short limit passes; a report made after that neither throws nor changes anything; a synchronous success returns its value with a zero limit; a reported failure surfaces as the same exception instance; and a subclass with no override still gets a result that arrives after a delay. The late-report case deserves the most care, since it is the one a simpler timeout would get wrong.

@@ -3,8 +3,9 @@
  * implement a single callback-based transform and get wait-handle, blocking and event-based
  * variants from it. The subclass implements the protected TransformThen and reports through
  * onSuccess or onFailure. The public TransformThen wraps those callbacks so that a supplied wait
- * handle is set after the callback runs. Transform blocks on such a handle, then rethrows a
- * captured error or returns the result. TransformAsync routes both outcomes into the
+ * handle is set after the callback runs. Transform blocks on a handle of its own for at most
+ * TransformTimeout, then rethrows a captured error, returns the result or, if there is no outcome
+ * yet, throws a TimeoutException. TransformAsync routes both outcomes into the
  * TransformCompleted event.
  */
 using System;
@@ -33,9 +34,16 @@
                          error => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error)));
     }
     /// <summary>
-    /// Implementations report the outcome through one of the two callbacks. Transform waits until a
-    /// callback sets its handle, so an implementation that calls neither leaves that caller
-    /// blocked.
+    /// The longest time Transform waits for an outcome once TransformThen has returned. The default
+    /// waits indefinitely. Reaching the limit releases the caller but does not cancel the work.
+    /// </summary>
+    protected virtual TimeSpan TransformTimeout {
+      get { return TimeSpan.FromMilliseconds(Timeout.Infinite); }
+    }
+    /// <summary>
+    /// Implementations report the outcome through one of the two callbacks. Transform waits for a
+    /// callback, so an implementation that calls neither leaves that caller blocked until
+    /// TransformTimeout has passed.
     /// </summary>
     protected abstract void TransformThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7,
                                           Action<TOut> onSuccess, Action<Exception> onFailure);
@@ -46,29 +54,23 @@
       if (onFailure == null)
         throw new ArgumentNullException("onFailure");
 
-      // The caller's callback runs before Set, so when WaitOne returns in Transform, retVal or
-      // error is already assigned. With a null handle the caller's delegates are passed through
-      // unchanged.
+      // The caller's callback runs before Set, so whoever waits on the handle sees its effects.
+      // With a null handle the caller's delegates are passed through unchanged.
       var onCompleteSuccess = waitHandle != null ? (Result => { onSuccess(Result); waitHandle.Set(); }) : onSuccess;
       var onCompleteFailure = waitHandle != null ? (err => { onFailure(err); waitHandle.Set(); }) : onFailure;
       this.TransformThen(value1, value2, value3, value4, value5, value6, value7, onCompleteSuccess, onCompleteFailure);
     }
     TOut ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>.Transform(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7) {
-      TOut retVal = default(TOut);
-      Exception error = null;
+      TimeSpan timeout = this.TransformTimeout;
       // The handle starts unsignalled so that WaitOne blocks. Manual reset keeps it signalled if
-      // Set runs before WaitOne, as when the subclass completes on the calling thread.
+      // Set runs before WaitOne, as when the subclass completes on the calling thread. The call is
+      // closed before the handle is disposed, so a late callback never reaches a disposed handle.
       using (var waitHandle = new EventWaitHandleProvider().GetItem("TransformThen", EventResetMode.ManualReset, false))
+      using (var call = new BlockingTransformCall<TOut>(waitHandle))
       {
-        this.TransformThen(value1, value2, value3, value4, value5, value6, value7, waitHandle,
-                           result => retVal = result, err => error = err);
-        waitHandle.WaitOne();
+        this.TransformThen(value1, value2, value3, value4, value5, value6, value7, call.Succeed, call.Fail);
+        return call.WaitForOutcome(timeout);
       }
-      // A failure reported through onFailure surfaces as an exception on the calling thread.
-      // Otherwise the value captured by the success callback is returned.
-      if (error != null)
-        throw error;
-      return retVal;
     }
     protected virtual void OnTransformCompleted(ResultEventArgs<TOut> e) {
       // Copying the delegate to a local keeps a handler removed between the null check and the
@@ -76,6 +78,54 @@
       EventHandler<ResultEventArgs<TOut>> handler = this.TransformCompleted;
       if (handler != null) {
         handler(this, e);
+      }
+    }
+  }
+  /// <summary>
+  /// The state shared by one blocking Transform and the callbacks it hands out. Once disposed it
+  /// ignores further reports, so a late one touches neither the outcome nor the handle.
+  /// </summary>
+  internal sealed class BlockingTransformCall<TOut> : IDisposable {
+    private readonly object gate = new object();
+    private readonly WaitHandle waitHandle;
+    private TOut result;
+    private Exception error;
+    private bool completed;
+    private bool closed;
+
+    internal BlockingTransformCall(WaitHandle waitHandle) {
+      this.waitHandle = waitHandle;
+    }
+    internal void Succeed(TOut value) {
+      this.Complete(() => this.result = value);
+    }
+    internal void Fail(Exception exception) {
+      this.Complete(() => this.error = exception);
+    }
+    private void Complete(Action record) {
+      lock (this.gate) {
+        if (this.closed)
+          return;
+        record();
+        this.completed = true;
+        this.waitHandle.Set();
+      }
+    }
+    internal TOut WaitForOutcome(TimeSpan timeout) {
+      bool signalled = this.waitHandle.WaitOne(timeout, false);
+      lock (this.gate) {
+        // An outcome recorded just after the wait gave up still counts.
+        if (!signalled && !this.completed)
+          throw new TimeoutException("The transform did not complete within " + timeout + ".");
+        // A failure reported through onFailure surfaces as an exception on the calling thread.
+        if (this.error != null)
+          throw this.error;
+        return this.result;
+      }
+    }
+    public void Dispose() {
+      lock (this.gate) {
+        this.closed = true;
       }
     }
   }
@@ -89,6 +139,13 @@
       this.TransformThen(value1, value2, value3, value4, value5, value6, value7, value8, null,
                          result => this.OnTransformCompleted(new ResultEventArgs<TOut>(result, null)),
                          error => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error)));
+    }
+    /// <summary>
+    /// The longest time Transform waits for an outcome, with the same default and meaning as in the
+    /// seven-input class.
+    /// </summary>
+    protected virtual TimeSpan TransformTimeout {
+      get { return TimeSpan.FromMilliseconds(Timeout.Infinite); }
     }
     /// <summary>
     /// This overload has the same contract as the seven-input abstract method: the outcome goes to
@@ -109,19 +166,15 @@
       this.TransformThen(value1, value2, value3, value4, value5, value6, value7, value8, onCompleteSuccess, onCompleteFailure);
     }
     TOut ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>.Transform(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8) {
-      TOut retVal = default(TOut);
-      Exception error = null;
-      // The handle is disposed when the using block ends, after WaitOne has returned, so it is set
-      // before it is disposed.
+      TimeSpan timeout = this.TransformTimeout;
+      // The call is closed first and the handle disposed second, so a callback that arrives after
+      // a timeout is ignored instead of setting a disposed handle.
       using (var waitHandle = new EventWaitHandleProvider().GetItem("TransformThen", EventResetMode.ManualReset, false))
+      using (var call = new BlockingTransformCall<TOut>(waitHandle))
       {
-        this.TransformThen(value1, value2, value3, value4, value5, value6, value7, value8, waitHandle,
-                           result => retVal = result, err => error = err);
-        waitHandle.WaitOne();
+        this.TransformThen(value1, value2, value3, value4, value5, value6, value7, value8, call.Succeed, call.Fail);
+        return call.WaitForOutcome(timeout);
       }
-      if (error != null)
-        throw error;
-      return retVal;
     }
     protected virtual void OnTransformCompleted(ResultEventArgs<TOut> e) {
       // The event is raised on whatever thread invoked the completion callback.
